A packet stream's pending request is easy to lose. Asking again at a lower rate replaces a higher request that is still waiting, and describing newly received data without a request forgets one that the data only partly fulfils. Nothing tells a caller whether the current rate already covers the requested one.

Callers should be able to ask whether a request is met, to request a rate without lowering a pending one, and to take in received data so that an unmet request survives and a met one is dropped. Existing construction, request and clear calls must behave as they do today.

PacketInfo holds two rates side by side, Speed for what the stream currently delivers and RequestSpeed for what somebody has asked for. The constructor derives _requestActive from the request alone: any request speed that is not stopped counts as active. Nothing relates the two rates to each other, so an instance at 50 with a request for 25 looks just as pending as one at 10 with a request for 25.

This leaves two ways to lose a request that still matters. SetActiveRequest passes its argument straight to the constructor, so the last caller wins, whatever was pending before. The other way is data arriving: there is a method to change the request and one to clear it, but none that replaces the status, speed and offset while keeping the request. PacketMapManager builds its entry for a received packet with the three-argument constructor, the same one ClearActiveRequest uses to return a copy without a request. I still have to check whether it looks at the earlier entry first.

Both gaps need the same definition, namely when a request is met. I define it as an active request whose RequestSpeed.Value is not above Speed.Value. The console's renderer already compares Speed.Value with a number, so ordering on Value is safe. I compute the result in the constructor next to _requestActive, because both are derived facts and the instance is immutable, so neither can go stale. The check on _requestActive comes first, which means that an instance without a request is never reported as met and its speeds are not compared at all.

For requests, I considered making SetActiveRequest itself keep the higher rate. That would be a silent change for anyone who calls it to lower a request on purpose, and its name promises a plain set. So it stays as it is, with a comment that says it replaces even a higher request, and a separate RaiseActiveRequest covers the other need. Take an instance with speed 10 and a pending request for 50. SetActiveRequest(new Fps(25)) gives a RequestSpeed of 25 today and continues to do so. RaiseActiveRequest(new Fps(25)) returns the same instance with its request for 50 intact, while raising from 25 to 50 gives a copy that requests 50.

RaiseActiveRequest deliberately does not compare the new rate with Speed. A caller may want data again that has already arrived at that rate, for example because its status shows errors, and refusing the request here would take that choice away. A caller who wants to skip such a request can read IsRequestMet on the result. If no request is active, the method behaves exactly like SetActiveRequest. Passing a stopped rate while a request is pending should leave that request alone, since a stopped rate probably has the value 0, and cancelling remains the job of ClearActiveRequest.

For received data, UpdateReceived builds the new state with the old request speed and then asks that new state whether the request is met. If it is, the result goes through ClearActiveRequest. With a request for 50 pending and data arriving at 30, the three-argument constructor gives IsRequestActive false, and the outstanding 50 is gone. UpdateReceived keeps RequestSpeed at 50, with IsRequestActive true and IsRequestMet false. When data at 50 arrives, the comparison holds at equality, so the request is dropped and IsRequestActive becomes false. Without a pending request, the outcome matches the three-argument constructor.

The status plays no part in the decision. A full-rate packet with error flags therefore still meets the request, which I accept because this class only stores the status and does not interpret it. The comment on IsRequestMet says so, so that nobody takes the property for a statement about data quality.

The header comment needs care. It says that equality compares every field, which stops being literally true once there is a derived _requestMet that Equals does not look at. Equality itself needs no change: that comment says rates are compared through their Value, and two instances that agree on both speeds and on the active flag necessarily agree on whether the request is met. I reword the sentence to speak of the values passed to the constructor, and I describe the new carry-over rules there too.

Tests should pin down the boundary: a request for 50 is unmet at 49 and met at 50 and above, and an instance without a request is never met. They should also check that raising never lowers a pending request, that SetActiveRequest still does, and that UpdateReceived takes over the new status, speed and offset in both outcomes. Existing callers keep their results, since no present signature or assignment changes. PacketMapManager benefits only once it calls UpdateReceived, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Immutable snapshot of a packet stream: its status, current frame rate, a counter-to-time offset
- * and an optional requested rate. Changing the request never mutates an instance, because
- * SetActiveRequest and ClearActiveRequest return copies that carry the other fields over. Equality
- * compares every field, and rates are compared through their Value.
+ * and an optional requested rate. No method mutates an instance: SetActiveRequest,
+ * RaiseActiveRequest and ClearActiveRequest carry the other fields over, and UpdateReceived carries
+ * the request over until it is met, that is, until the current rate is at least the requested one.
+ * Equality compares every value passed to the constructor, and rates are compared through their
+ * Value.
  */
 using System;
 
@@ -14,12 +16,20 @@
         private readonly Fps _speed;
         private readonly bool _requestActive;
         private readonly Fps _requestSpeed;
+        private readonly bool _requestMet;
         private readonly long _counterToTimeOffset;
 
         public PacketStatus Status { get { return _status; } }
         public Fps Speed { get { return _speed; } }
         public bool IsRequestActive { get { return _requestActive; } }
         public Fps RequestSpeed { get { return _requestSpeed; } }
+
+        /// <summary>
+        /// True when a request is active and Speed is at least RequestSpeed. Only the rates count;
+        /// the Status flags are not considered.
+        /// </summary>
+        public bool IsRequestMet { get { return _requestMet; } }
+
         public long CounterToTimeOffset { get { return _counterToTimeOffset; } }
 
         public PacketInfo(PacketStatus status, Fps speed, long counterToTimeOffset, Fps requestSpeed) {
@@ -30,6 +40,8 @@
             // The active flag is derived rather than passed in, so it always agrees with the
             // request speed: any speed other than stopped counts as an active request.
             _requestActive = !_requestSpeed.IsStopped();
+            // Derived for the same reason; without an active request there is nothing to meet.
+            _requestMet = _requestActive && _speed.Value >= _requestSpeed.Value;
         }
 
         /// <summary>
@@ -41,8 +53,31 @@
         }
 
 
+        /// <summary>
+        /// Replaces any pending request, even one for a higher speed. Use RaiseActiveRequest to
+        /// keep the higher of the two.
+        /// </summary>
         public PacketInfo SetActiveRequest(Fps requestSpeed) {
             return new PacketInfo(_status, _speed, _counterToTimeOffset, requestSpeed);
+        }
+
+        /// <summary>
+        /// Requests the given speed unless a request for the same or a higher speed is already
+        /// pending, in which case this instance is returned.
+        /// </summary>
+        public PacketInfo RaiseActiveRequest(Fps requestSpeed) {
+            if (_requestActive && requestSpeed.Value <= _requestSpeed.Value)
+                return this;
+            return SetActiveRequest(requestSpeed);
+        }
+
+        /// <summary>
+        /// Returns a copy that describes newly received data. A pending request is kept while the
+        /// received speed is below it and dropped once the received speed meets it.
+        /// </summary>
+        public PacketInfo UpdateReceived(PacketStatus status, Fps speed, long counterToTimeOffset) {
+            var updated = new PacketInfo(status, speed, counterToTimeOffset, _requestSpeed);
+            return updated.IsRequestMet ? updated.ClearActiveRequest() : updated;
         }
 
         public PacketInfo ClearActiveRequest() {
